When a drag on the card control involves more than one finger, the position passed to the control can suddenly belong to a different finger. If the finger that started the drag lifts while another still rests on the screen, the next move or release is measured from the old press point to the other finger, so the cards can jump by the distance between the two. A drag should carry on smoothly from where it was, whichever fingers come and go, until the last one lifts. Single-finger drags must report exactly the coordinates they do now.

The touch handler reports Up and Move to the control as a pair: the stored DownPoint and a current point. The current point is always built from e.GetX (0) and e.GetY (0) divided by mDensity. The zero there is a pointer index, meaning a slot in this particular event, and it does not name a finger. With one finger on the screen the two ideas coincide, which is why the code looks right in ordinary use.

They stop coinciding as soon as a finger other than the last one lifts. Android closes the gap in the pointer list, so the finger that used to be at index 1 is at index 0 in the next event. DownPoint still belongs to the first finger, while the current point now belongs to the second. The control receives a displacement that nobody made.

Numbers make it plain. Take a density of 3. The first finger presses at x = 300 pixels, so DownPoint.X is 100, and it drags to 600, which is reported as 200, a displacement of 100. A second finger rests at 900. The first finger lifts, and the next Move has the second finger at index 0. The present line reports 900 / 3 = 300, so the displacement leaps from 100 to 200 although the remaining finger has not moved. The Up branch has the same expression and would give the same wrong point on release.

The jump can also come back the other way. Android reuses the lowest free pointer id, and a finger that lands again with id 0 will probably be listed first once more. If it lands at 150 pixels, the present code reports 50 and the displacement swings to -50. Handling only the lift would therefore leave half of the problem, so the finger has to be followed by its id and looked up in each event with FindPointerIndex.

That settles the state I need: the id of the followed finger, and what to do when it leaves. I record the id on Down, when there is exactly one pointer. When the followed finger lifts and others remain, I pass tracking to one of them and remember a pixel offset, namely the old finger's position minus the new finger's. Every reported point adds that offset before dividing by density. In the example the offset is 600 - 900 = -300, so the resting finger is reported as (900 - 300) / 3 = 200, exactly where the drag was. If it then slides to 930, the control gets 210.

The offset has to accumulate. If tracking has already been handed over once and the second finger lifts while a third is down, the last reported position was raw position plus the existing offset. Adding the new difference to the old offset keeps that reported position, whereas overwriting it would bring back a jump on the second handover. Down resets both offsets to zero, so nothing leaks into the next gesture.

I consider moving DownPoint instead of offsetting the current point. The displacement would come out the same, but DownPoint is passed to the control as the place of the press, and the control probably uses it to decide which card was touched. Shifting it mid-drag could make the release refer to another card. Keeping it fixed and correcting the moving point is the safer side, and I state that rule on the property itself.

The other option is to end the drag when the first finger lifts, by calling OnUp at once. That is simpler on paper, but the later Move events and the final Up would still arrive and would have to be swallowed, and the detector, which sees every event first, could still claim a fling on that final Up after the control has been told the touch is over. Continuing the drag avoids this and matches what people expect from scrolling views on the platform.

The lift of one finger among several arrives as PointerUp, and its Action value also carries the pointer index in its upper bits. Comparing e.Action would only match when index 0 lifts, so this one branch has to use ActionMasked. The existing comparisons for Down, Up and Move are fine as they are, since those actions carry no index. The handover has to run whether or not the detector claimed the event, so it does not depend on handled. It does not set handled either, which means PointerUp events still go on to the base class when the detector leaves them alone, as they do now.

Some edges are worth checking. When a finger that is not followed lifts, nothing must change, so the handover compares ids first and returns. When the followed finger lifts, the event still lists it, so both positions can be read from the same event; the successor is index 1 if index 0 lifted, and index 0 otherwise. If the followed id is ever missing from an event, FindPointerIndex returns -1, and I fall back to index 0, which is the present behaviour. After a handover the reported point can fall outside the screen, even below zero. That follows from measuring a continued drag, and I expect the control to work with differences, but that still has to be checked.

For a single finger the id is found at index 0 and the offset is zero, so Down, Move and Up report the same values as before. The detector keeps receiving the raw events, so its own judgement of flings and taps is not affected. As far as I know it drops a pending tap once a second finger lands, so I leave taps alone, though a quick check on a device is sensible.

A test should feed synthetic events at density 3 and look at the points handed to OnMove and OnUp. It should pin down the case above, with 200 after the first finger lifts and 210 after the slide, then a finger returning with id 0 that leaves the 210 untouched. It should also cover two successive handovers, the lift of a finger that is not followed, and a plain one-finger drag. In every case DownPoint should stay at 100.

@@ -5,8 +5,10 @@
  * reports flings and single taps. Down events always reach the control directly, and Up and Move
  * events reach it only when the detector did not claim them, with all coordinates divided by
  * density. The listener's DownPoint is the state both classes share, so each Up, Move or click is
- * reported against the most recent Down. The control also receives a text-measuring callback
- * backed by an Android Paint.
+ * reported against the most recent Down. Up and Move follow one finger by its pointer id. When that
+ * finger lifts while others remain, one of them takes over and its position is shifted so that the
+ * drag continues without a jump. The control also receives a text-measuring callback backed by an
+ * Android Paint.
  */
 using System;
 using Android.App;
@@ -33,6 +35,13 @@
 		private GestureDetector mGestureDetector = null;
 		private GestureListener mGestureListener = null;
 
+		// The finger whose position is reported to the control. It is kept as a pointer id, because
+		// the index of a finger changes when other fingers lift or land.
+		private int mTrackedPointerId = -1;
+		// Pixels added to the tracked finger's position. They stay 0 until another finger takes over.
+		private float mTrackedOffsetX = 0f;
+		private float mTrackedOffsetY = 0f;
+
 		protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.View> e)
 		{
 			base.OnElementChanged(e);
@@ -104,9 +113,10 @@
 				// Down receives no further events of that gesture.
 				if(e.Action == MotionEventActions.Down)
 				{
-					// This repeats the listener's own OnDown calculation so that DownPoint is set
-					// before the control is told about the press.
-					mGestureListener.DownPoint = new Xamarin.Forms.Point (e.GetX (0) / mDensity, e.GetY (0) / mDensity);
+					StartTracking (e);
+					// This gives the same point as the listener's own OnDown, so that DownPoint is
+					// set before the control is told about the press.
+					mGestureListener.DownPoint = GetTrackedPoint (e);
 					view.OnDown (mGestureListener.DownPoint);
 
 					handled = true;
@@ -115,15 +125,21 @@
 				{
 					if (!handled) 
 					{
-						view.OnUp (mGestureListener.DownPoint, new Xamarin.Forms.Point (e.GetX (0) / mDensity, e.GetY (0) / mDensity));
+						view.OnUp (mGestureListener.DownPoint, GetTrackedPoint (e));
 						handled = true;
 					}
 				}
+				else if (e.ActionMasked == MotionEventActions.PointerUp)
+				{
+					// One of several fingers lifted. Action also carries the pointer index here, so
+					// only the masked value can be compared.
+					HandOverTracking (e);
+				}
 				else if (e.Action == MotionEventActions.Move)
 				{
 					if(!handled)
 					{
-						view.OnMove (mGestureListener.DownPoint, new Xamarin.Forms.Point (e.GetX (0) / mDensity, e.GetY (0) / mDensity));
+						view.OnMove (mGestureListener.DownPoint, GetTrackedPoint (e));
 						handled = true;
 					}
 				}
@@ -134,6 +150,45 @@
 				handled = base.OnTouchEvent (e);
 			}
 			return handled;
+		}
+
+		/// <summary>
+		/// Follows the finger of a Down event, which always holds exactly one pointer.
+		/// </summary>
+		private void StartTracking(MotionEvent e)
+		{
+			mTrackedPointerId = e.GetPointerId (0);
+			mTrackedOffsetX = 0f;
+			mTrackedOffsetY = 0f;
+		}
+
+		/// <summary>
+		/// Passes tracking to a remaining finger when the tracked one lifts. The offset grows by the
+		/// distance between the two, so the reported position stays where it was.
+		/// </summary>
+		private void HandOverTracking(MotionEvent e)
+		{
+			int lifted = e.ActionIndex;
+			if (e.GetPointerId (lifted) != mTrackedPointerId)
+				return;
+
+			// The event still lists the lifted finger, so there are at least two pointers.
+			int next = lifted == 0 ? 1 : 0;
+			mTrackedOffsetX += e.GetX (lifted) - e.GetX (next);
+			mTrackedOffsetY += e.GetY (lifted) - e.GetY (next);
+			mTrackedPointerId = e.GetPointerId (next);
+		}
+
+		/// <summary>
+		/// Returns the position of the tracked finger, including the offset, divided by density.
+		/// </summary>
+		private Xamarin.Forms.Point GetTrackedPoint(MotionEvent e)
+		{
+			int index = e.FindPointerIndex (mTrackedPointerId);
+			if (index < 0)
+				index = 0;
+
+			return new Xamarin.Forms.Point ((e.GetX (index) + mTrackedOffsetX) / mDensity, (e.GetY (index) + mTrackedOffsetY) / mDensity);
 		}
 
 		/// <summary>
@@ -175,6 +230,9 @@
 	class GestureListener : GestureDetector.SimpleOnGestureListener
 	{
 		public readonly CardNavigationControlRenderer Owner;
+		/// <summary>
+		/// Where the first finger landed. It does not move when another finger takes over the drag.
+		/// </summary>
 		public Xamarin.Forms.Point DownPoint { set; get; }
 		/// <summary>
 		/// The MaxValue default means no fling passes OnFling until a threshold has been assigned.
